The comment query code spells out simple steps the long way. Predicate callbacks are double-wrapped blocks holding a single return, ids and spec offsets are collected by filling two empty lists in a loop, and each info object is created blank and then filled in line by line through a temporary. The real content, which field comes from where, is hard to pick out, and the plain and code review variants are tedious to compare. Make each step read as one statement of its result. Returned objects, their order and their values must stay exactly the same.

The code I am looking at does three small jobs in a roundabout way, and each job appears twice because there is a plain variant and a code review variant. A predicate is turned into a find condition, a list of rows is split into ids and offsets, and one row is mapped to one info object. None of this is wrong in its results. The weakness is that the form hides the content, and having everything in pairs doubles the reading cost.

The predicate callback is the clearest case. What is passed to BuildFindCondition is a lambda wrapped in an extra pair of parentheses, with parentheses around its only parameter, a block body, and one return statement inside the block. All it says is that a predicate maps to the result of ReviewCommentFindConditionBuilder.BuildFromPredicate. An expression-bodied lambda says exactly that, and the closing run of brace and parentheses shrinks to the two parentheses that actually mean something.

The gathering step declares reviewCommentIds and locationSpecOffsets as empty lists and then walks comments once, adding to both. A reader has to check that nothing else happens in the loop, that no row is skipped and that both lists grow together. That matters here, because the comment right after the first of these loops says that later code indexes the specs and texts by position. I want the one-to-one mapping to be evident from the form, not something to confirm by inspecting a loop body.

List<T>.ConvertAll fits that need. It calls the converter once per element, in list order, and returns a new list of the same length. The query methods already hold the rows as List<ReviewCommentRow>, so the method is available without a new using directive. LINQ's Select followed by ToList would also work, but it needs an extra import and a second call to get back to a concrete List. ConvertAll gives the concrete type directly, which the declared variables require.

I write the type argument explicitly, as ConvertAll<int> and ConvertAll<long>. Today List<int>.Add and List<long>.Add accept anything implicitly convertible to int or long. If I left the output type to inference, it would follow the exact type of the row's field, and a narrower offset field would yield a list that does not match the declaration. Naming the type keeps the same implicit conversion as today, whatever the row declares, and it also shows the reader what comes out.

Take two rows with ids 3 and 8 and spec offsets 0 and 40. The present loop adds 3 and 0, then 8 and 40, leaving reviewCommentIds as [3, 8] and locationSpecOffsets as [0, 40]. With the new lines the first call returns [3, 8] and the second returns [0, 40]. Position 0 still describes row 3 in both lists and position 1 still describes row 8, so the pairing described in the comment below holds without change.

The edges behave alike too. With no rows, the loop body never runs and both lists stay empty; ConvertAll on an empty list returns an empty list. If comments were ever null, the foreach would throw a NullReferenceException and so would the method call. The rows are now traversed twice instead of once, but each pass only copies a number into a list sized up front, so I do not consider that a cost worth designing around.

The object construction is the largest part. Both builders create a blank object called result, assign member after member with the result prefix repeated on every line, and return it at the end. An object initializer removes the prefix and the temporary, and leaves a table of member and source. It also makes it structurally clear that the object is only handed out once every listed member has been set, with no statement able to slip in between.

An object initializer runs the parameterless constructor and then performs the assignments in the order they are written. I keep the members in their present order, so even if some setter depended on an earlier one, nothing would shift. For example, a row with Timestamp 0 gives a UtcTimeStamp of 1 January of year 1 with an unspecified Kind under the present assignments, and the same value under the initializer, since the DateTime constructor call is untouched.

The code review builder has one more value worth following. If a row stores a Type number that CodeReviewCommentType does not name, say 99, the cast lets it through as an unnamed value. That stays so: the cast moves into the initializer as it is, and so does the comment explaining it. I am not adding a range check, because that would alter what is returned, and this work is only about how the code reads.

One detail needs checking for the compiler: comment is passed by reference in these builders, as the call ReviewCommentRow.GetGuid(ref comment) shows. A ref parameter may not be captured by a lambda, but an object initializer is not a lambda; it runs inline in the same method, so both the member reads and the ref argument remain legal. This is also why I leave the position-based loop that the comment mentions alone, as turning it into lambdas would bring the ref handling into play for little gain.

I considered going further and merging the two builders, since the first eleven members are assigned the same way in both. That could be done with a shared generic helper, or by filling a base object if the two info types are related, which I would have to check first. Either route adds a new abstraction and couples the plain and code review results. Once both are written as initializers, the difference is simply the four extra members at the end of the second, and that is easy enough to see.

Nothing outside these method bodies has to move. The cloning and replication queries and the general data query class call the static methods by their present names and arguments, and no signature changes. The explanatory comments stay accurate and travel with the member they describe: the GUID source, the ACL id fixed at 0, the tick count and the unchecked cast. The one practical loss is that a debugger no longer steps through each assignment separately, which I accept for the clearer mapping.

A test should pin the mapping, not the syntax. I would take two rows with distinct ids, owners, offsets, review ids and timestamps, run both list variants, and check that each result carries its own row's values, spec and text in row order. For the code review variant I would also check the parent comment, type, changeset and applied changeset members with four different numbers, so that a swap between neighbours would show. An empty match should give an empty list. These checks should hold equally before and after.

@@ -58,15 +58,12 @@
             IFindCondition<ReviewCommentRow> findCondition =
                 GenericConditionBuilder<ReviewCommentRow>.BuildFindCondition(
                     genericCondition,
-                    ((predicate) =>
-                    {
-                        return ReviewCommentFindConditionBuilder.BuildFromPredicate(
-                            orgId,
-                            repId,
-                            predicate,
-                            commentFinder,
-                            storageFiles);
-                    }));
+                    predicate => ReviewCommentFindConditionBuilder.BuildFromPredicate(
+                        orgId,
+                        repId,
+                        predicate,
+                        commentFinder,
+                        storageFiles));
 
             List<ReviewCommentRow> comments =
                 ReviewCommentReader.Read(findCondition, storageFiles.GetRepositoryReviewCommentsFile(orgId, repId));
@@ -92,11 +89,8 @@
             IFindCondition<ReviewCommentRow> findCondition =
                 GenericConditionBuilder<ReviewCommentRow>.BuildFindCondition(
                     genericCondition,
-                    ((predicate) =>
-                    {
-                        return ReviewCommentFindConditionBuilder.BuildFromPredicate(
-                            orgId, repId, predicate, commentFinder, storageFiles);
-                    }));
+                    predicate => ReviewCommentFindConditionBuilder.BuildFromPredicate(
+                        orgId, repId, predicate, commentFinder, storageFiles));
 
             List<ReviewCommentRow> comments =
                 ReviewCommentReader.Read(findCondition, storageFiles.GetRepositoryReviewCommentsFile(orgId, repId));
@@ -207,14 +201,8 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            List<int> reviewCommentIds = new List<int>();
-            List<long> locationSpecOffsets = new List<long>();
-
-            foreach (var comment in comments)
-            {
-                reviewCommentIds.Add(comment.Id);
-                locationSpecOffsets.Add(comment.LocationSpecOffset);
-            }
+            List<int> reviewCommentIds = comments.ConvertAll<int>(row => row.Id);
+            List<long> locationSpecOffsets = comments.ConvertAll<long>(row => row.LocationSpecOffset);
 
             // The loop below indexes locationSpecs and commentsText by i, so both readers must
             // return one entry per input in input order. For example, rows with ids [3, 8] need
@@ -260,14 +248,8 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            List<int> reviewCommentIds = new List<int>();
-            List<long> locationSpecOffsets = new List<long>();
-
-            foreach (var comment in comments)
-            {
-                reviewCommentIds.Add(comment.Id);
-                locationSpecOffsets.Add(comment.LocationSpecOffset);
-            }
+            List<int> reviewCommentIds = comments.ConvertAll<int>(row => row.Id);
+            List<long> locationSpecOffsets = comments.ConvertAll<long>(row => row.LocationSpecOffset);
 
             List<string> locationSpecs = NameReader.ReadNamesList(
                 locationSpecOffsets, storageFiles.GetRepositoryReviewCommentSpecsFile(orgId, repId));
@@ -304,23 +286,24 @@
             string locationSpec,
             string commentText)
         {
-            ReviewCommentInfo result = new ReviewCommentInfo();
-            result.Id = comment.Id;
-            result.RepId = repId;
-            // The GUID comes from ReviewCommentRow.GetGuid rather than straight from a field of
-            // the row.
-            result.GUID = ReviewCommentRow.GetGuid(ref comment);
-            result.FIdOwner = comment.OwnerId;
-            result.Owner = owner;
-            // The ACL id is set to 0 for every comment instead of being taken from the row.
-            result.FIdAcl = 0;
-            // The stored timestamp is read as a tick count, and Kind is left unspecified.
-            result.UtcTimeStamp = new System.DateTime(comment.Timestamp);
-            result.ReviewId = comment.ReviewId;
-            result.RevisionId = comment.RevisionId;
-            result.LocationSpec = locationSpec;
-            result.Comment = commentText;
-            return result;
+            return new ReviewCommentInfo
+            {
+                Id = comment.Id,
+                RepId = repId,
+                // The GUID comes from ReviewCommentRow.GetGuid rather than straight from a field
+                // of the row.
+                GUID = ReviewCommentRow.GetGuid(ref comment),
+                FIdOwner = comment.OwnerId,
+                Owner = owner,
+                // The ACL id is set to 0 for every comment instead of being taken from the row.
+                FIdAcl = 0,
+                // The stored timestamp is read as a tick count, and Kind is left unspecified.
+                UtcTimeStamp = new System.DateTime(comment.Timestamp),
+                ReviewId = comment.ReviewId,
+                RevisionId = comment.RevisionId,
+                LocationSpec = locationSpec,
+                Comment = commentText
+            };
         }
 
         static CodeReviewCommentInfo BuildSingleCodeReviewCommentInfo(
@@ -330,25 +313,26 @@
             string locationSpec,
             string commentText)
         {
-            CodeReviewCommentInfo result = new CodeReviewCommentInfo();
-            result.Id = comment.Id;
-            result.RepId = repId;
-            result.GUID = ReviewCommentRow.GetGuid(ref comment);
-            result.FIdOwner = comment.OwnerId;
-            result.Owner = owner;
-            result.FIdAcl = 0;
-            result.UtcTimeStamp = new System.DateTime(comment.Timestamp);
-            result.ReviewId = comment.ReviewId;
-            result.RevisionId = comment.RevisionId;
-            result.LocationSpec = locationSpec;
-            result.Comment = commentText;
-            result.ParentCommentId = comment.ParentCommentId;
-            // The stored Type number is cast straight to CodeReviewCommentType with no range
-            // check, so a number outside the enum passes through as an unnamed value.
-            result.Type = (CodeReviewCommentType)comment.Type;
-            result.ChangesetId = comment.ChangesetId;
-            result.AppliedInChangesetId = comment.AppliedInChangesetId;
-            return result;
+            return new CodeReviewCommentInfo
+            {
+                Id = comment.Id,
+                RepId = repId,
+                GUID = ReviewCommentRow.GetGuid(ref comment),
+                FIdOwner = comment.OwnerId,
+                Owner = owner,
+                FIdAcl = 0,
+                UtcTimeStamp = new System.DateTime(comment.Timestamp),
+                ReviewId = comment.ReviewId,
+                RevisionId = comment.RevisionId,
+                LocationSpec = locationSpec,
+                Comment = commentText,
+                ParentCommentId = comment.ParentCommentId,
+                // The stored Type number is cast straight to CodeReviewCommentType with no range
+                // check, so a number outside the enum passes through as an unnamed value.
+                Type = (CodeReviewCommentType)comment.Type,
+                ChangesetId = comment.ChangesetId,
+                AppliedInChangesetId = comment.AppliedInChangesetId
+            };
         }
 
         /// <summary>
